A Kassenbon can only be filled with positions and payments by handling the lists directly. The lists start out as null, so every caller that builds a receipt step by step first has to create a list. If a list arrived as an array or another fixed-size collection, adding to it throws.

Please give the receipt a safe way to append one position or one payment at a time. It should work whatever state the list is in, keep existing entries in their order, and reject a missing entry clearly.

Today Kassenbon is a plain data contract. It has six settable members: the customer, the Kennzeichen, the register start, the header, and the two lists Positionen and Zahlungen, both typed as IList. Nothing in the class gives those lists a value, so a freshly created receipt has null in both. Callers build receipts with object initialisers such as new Kassenbon { Kopf = kopf, Kennzeichen = "1" }. Any code that wants to append a position afterwards has to check for null, create a list, assign it and then call Add.

There is a second trap. Because the property type is the interface, the assigned object may well be an array or a read-only wrapper. Calling Add on an array through IList throws NotSupportedException. Deserialisation or a caller that assigned an array can therefore leave the receipt in a state where the obvious Positionen.Add fails at runtime. The gap belongs to this class, since appending a position or a payment is the basic way a receipt grows.

I want two public methods, PositionHinzufuegen and ZahlungHinzufuegen. Each takes one element, rejects null with an ArgumentNullException carrying the parameter name, and appends the element. Both share one private static generic helper, Anhaengen. It takes the current list and the element and returns the list that should be stored afterwards. If the list is null it creates a new List. If the list reports IsReadOnly, it copies the existing elements into a new List in their current order. Otherwise it keeps the same instance. Then it adds the element. Arrays report IsReadOnly as true through the collection interface, so they take the copying path and never reach the throwing Add.

I considered changing the properties to initialise empty lists instead. That would alter what a new receipt looks like to Equals, because IstGleich may well treat null and an empty list differently. It also would not help receipts that come out of deserialisation, where constructors and initialisers are probably bypassed. It also does nothing for the read-only case. Appending through a method leaves every existing receipt and every current caller exactly as it is. Only code that chooses the new methods gets the new behaviour.

Rejecting a null element is deliberate. A null position in the list would later surface far from its cause, for example inside IstGleich or wherever positions are written out. Throwing at the point of the call is clearer. The check uses nameof, so the message names position or zahlung. Placing each method right under its property keeps the relationship obvious, and the helper sits at the end of the class.

The methods have one side effect worth stating. When the list is replaced, because it was null or read-only, anyone who kept a reference to the old list does not see the new element. The old array stays untouched. That is the intended trade-off, and the comment on the helper says so. When the list is an ordinary mutable List, the same instance is extended and outside references see the change.

Appending also changes the receipt's identity as far as Equals and GetHashCode are concerned. GetHashCode mixes in Positionen.Count and Zahlungen.Count, so adding a position changes the hash. That is already true for any caller who mutates the lists today, so nothing new is introduced. Still, a receipt should not be extended while it sits as a key in a dictionary or set. The existing comment on GetHashCode stays correct, because lists still contribute their length. The class summary at the top needs one more sentence describing the append methods.

As an example, take a receipt with Positionen null. Today, Positionen.Add(p) throws a NullReferenceException. With the new method, PositionHinzufuegen(p) leaves Positionen as a List holding just p, and the list part of the hash goes from 0 to 1. As a second example, take Zahlungen assigned as an array holding z1. Today, Zahlungen.Add(z2) throws NotSupportedException. ZahlungHinzufuegen(z2) instead stores a new List holding z1 then z2, and the original array still holds only z1. Calling PositionHinzufuegen(null) throws ArgumentNullException and leaves Positionen as it was.

ToString, Equals and the serialised shape stay exactly as they are. The methods are not data members and add no fields, so the data contract is unchanged. The data-access method that updates the status for a receipt receives the same object as before. The test that expects an empty string for a receipt with only a Kennzeichen is unaffected.

Tests should pin down four things. Appending to a null list creates a list with one element. Appending to an array copies and keeps order while leaving the array untouched. Appending to an existing List extends that same instance, which a ReferenceEquals assertion can show. Passing null throws ArgumentNullException with the right parameter name for both methods. A further case should show that two receipts built up through the methods with equal positions compare equal with Equals.

@@ -3,6 +3,8 @@
  * and payments into a serialisable data contract that has member-wise equality. ToString turns the
  * header fields into a dotted key. Equals compares the single members with their own Equals and
  * the two lists through IstGleich. GetHashCode mixes the single members with the list counts.
+ * PositionHinzufuegen and ZahlungHinzufuegen append single entries; a missing or fixed-size list
+ * is replaced by a fresh list that keeps the existing entries in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
 
         [DataMember] public IList<Kabp> Positionen { get; set; }
 
+        public void PositionHinzufuegen(Kabp position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+
+            Positionen = Anhaengen(Positionen, position);
+        }
+
         [DataMember] public IList<Kabz> Zahlungen { get; set; }
+
+        public void ZahlungHinzufuegen(Kabz zahlung)
+        {
+            if (zahlung == null)
+            {
+                throw new ArgumentNullException(nameof(zahlung));
+            }
+
+            Zahlungen = Anhaengen(Zahlungen, zahlung);
+        }
 
         public override string ToString()
         {
@@ -96,5 +118,27 @@
                 return hashCode;
             }
         }
+
+        private static IList<T> Anhaengen<T>(IList<T> liste, T element)
+        {
+            // A missing list gets created. A fixed-size list (for example an array) is copied into a
+            // fresh List<T> in its order; holders of the old list do not see the new element then.
+            IList<T> ergebnis;
+            if (liste == null)
+            {
+                ergebnis = new List<T>();
+            }
+            else if (liste.IsReadOnly)
+            {
+                ergebnis = new List<T>(liste);
+            }
+            else
+            {
+                ergebnis = liste;
+            }
+
+            ergebnis.Add(element);
+            return ergebnis;
+        }
     }
 }
